The launcher trusts any installed file whose size and modification time match its saved verification record, and there is no way to override that. If a game file is damaged while its size and timestamp stay the same, every run reports "Up to date" and the game stays broken. Users need a way to force a full check of installed files against the manifest, passed as a `--verify` command-line switch.

Before deciding what to download, RunSync sorts every manifest file into one of three outcomes. A file that is missing or has the wrong length goes to `need`. A file with a `cache` entry whose size and mtime ticks match the file on disk is settled by comparing the cached hash with the manifest hash, and the file itself is never read. Everything else goes to `unsure` and gets rehashed. That shortcut is the right default, because it makes ordinary launches fast. But it has no escape hatch. Silent corruption keeps the length, and often the timestamp too, so the file keeps matching its record. Examples are a bad sector, a tool that restores the old mtime, or a partial overwrite by another program.

The least invasive fix is a switch that makes the cache shortcut step aside, so every correctly sized file lands in `unsure`. The rest of the pipeline already does the right thing with those files. Each one is hashed, a match calls Remember and refreshes its entry, and a mismatch goes to `need` and is downloaded. I considered deleting `launcher\state.json` or calling `cache.Clear()` when the switch is present. That would also work, but it throws away entries that RunSync might otherwise keep if the run is cancelled part way through. Skipping the lookup is more direct. The size pre-check stays in front, so wrong-length files still go straight to `need` with no hashing.

The switch is parsed like `--auto`, as a case-insensitive exact match over the command-line arguments. Auto-start behaviour stays as it is. With a saved config the sync already starts by itself. Without one the user still presses Install. After the self-update restart the switch probably carries over, because the relaunch appears to forward all original arguments. With the switch on, the hashing pass that follows probably takes as long as reading the whole install, which is the point. I also want the finish line to reflect what happened. When nothing needed downloading it should say "All files verified" instead of "Up to date". The text for the case where files were updated stays as it is.

Take a 2 GB archive whose cache entry has the same size, mtime and hash as the manifest, but whose bytes are now corrupted. Today it is trusted, `todo` is empty, and the detail reads "Up to date · game 1.4". With `--verify` the same file goes to `unsure`, its hash differs, it is added to `need` and fetched again, and the detail reads "1 file(s) updated · game 1.4". Now take a file with a cache hit whose cached hash differs from the manifest. Today it goes straight to `need` without being read. Under the switch it is hashed first. If the disk copy actually matches the new manifest, no download happens and its entry is corrected.

A test should pin down three things. With the switch, a file that matches its cache entry but has corrupted content is re-downloaded. Without the switch, behaviour is unchanged. Wrong-size files are never hashed in either mode. I also need to update the comments above the sorting loop so they mention the override.

@@ -43,6 +43,11 @@
     /// </summary>
     static readonly bool TestMode = Arg("--base") is not null || Arg("--dir") is not null;
     static readonly bool Auto = Args.Contains("--auto", StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// --verify ignores the size/mtime cache and rehashes every installed file of the right size,
+    /// for files damaged without their size or timestamp changing.
+    /// </summary>
+    static readonly bool ForceVerify = Args.Contains("--verify", StringComparer.OrdinalIgnoreCase);
 
     const string PubKeyHex = "7d39cd06b2970d20503eaa69afbca69c027502aba1f6e3a62195fd89b9c52ae5";
     /// <summary>
@@ -239,17 +244,19 @@
             Directory.CreateDirectory(installDir);
             LoadCache();
 
-            // A file is trusted if its size and mtime match the last verify; otherwise it is hashed again.
+            // A file is trusted if its size and mtime match the last verify; otherwise it is hashed
+            // again. With --verify nothing is trusted and every correctly sized file is hashed.
             var need = new ConcurrentBag<ManifestFile>();
             var unsure = new List<ManifestFile>();
             // A missing file or one with the wrong size goes straight to need. A cache hit with
-            // the same size and mtime is settled by comparing hashes without reading the file.
-            // Anything else, such as no cache entry or a newer mtime, is rehashed.
+            // the same size and mtime is settled by comparing hashes without reading the file,
+            // unless --verify skips the cache. Anything else, such as no cache entry or a newer
+            // mtime, is rehashed.
             foreach (var f in manifest.Files)
             {
                 var fi = new FileInfo(DestFor(f));
                 if (!fi.Exists || fi.Length != f.Size) { need.Add(f); continue; }
-                if (cache.TryGetValue(f.Path, out var e) && e.Size == fi.Length)
+                if (!ForceVerify && cache.TryGetValue(f.Path, out var e) && e.Size == fi.Length)
                 {
                     if (e.Mtime == fi.LastWriteTimeUtc.Ticks)
                     {
@@ -325,7 +332,8 @@
             InstallShortcuts();
             SaveInstallDir();
             SetMode(Mode.Ready, "Ready to play",
-                    todo.Count == 0 ? "Up to date · game " + manifest.Version : $"{todo.Count:N0} file(s) updated · game {manifest.Version}");
+                    todo.Count == 0 ? (ForceVerify ? "All files verified · game " : "Up to date · game ") + manifest.Version
+                                    : $"{todo.Count:N0} file(s) updated · game {manifest.Version}");
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { tick.Stop(); SetMode(Mode.Error, "Download interrupted — press Retry to continue where it stopped", ex.Message); }
